The Language class states some of its own rules more than once. How a language tag in a file name is spelled is written out separately for finding a tag and for putting a new one in, so a change to one could silently miss the other. The search for a tag also sits away from the methods that use it, and loading and advancing the language are more roundabout than they need to be. Please tidy this so each rule is stated once and reads straight through. Localized names, the stored preference and all public methods must behave exactly as today.

The part of this class that bothers me most is the tag rule. A localized file name carries an underscore followed by a language name, and that spelling is assembled in two places: GetTag builds it for each language while searching, and LocalizeFileName builds it again for the current language when it makes the replacement. Both are the same concatenation of "_" with LanguageTypeToString, typed out twice.

The cause is what GetTag returns. It finds out which language the name is tagged with, but hands back only the text of the tag, so the caller never holds the language itself. LocalizeFileName therefore has the old tag as a ready-made string and must compose the new one on its own. If someone changed the separator in the search and forgot the replacement, names would still be recognised as localizable but would come out with the wrong spelling, and the sprite or resource lookup would probably fail quietly.

I want one small function, ToTag, that turns a language into its tag, and a search that answers with the language. LocalizeFileName then becomes a replacement of ToTag of the language found by ToTag of the current language, and the two sides cannot drift apart. ToTag belongs right after LanguageTypeToString, because it is that name with the underscore in front.

For the search result I choose a nullable LanguageType, in a method called FindTaggedLanguage. The present code already uses null to mean that there is no tag, so this keeps the same idea with a more useful value inside. A boolean method with an out parameter would also work, but it would have to assign some language even when nothing is found, and Localizable would need a variable it never reads. Returning ENUM_COUNT as a marker for nothing would be worse, since it could be passed on to ToTag by mistake.

I could instead only move the underscore into a constant and leave the rest. That would remove the repeated literal but not the repeated rule that the separator comes before the name, so it solves less. Building an array of tags up front is another possibility, but it adds state to a class that otherwise holds only the picked language, and nothing in this code asks for it.

Take "title_English@HD" with Russian picked. Today GetTag returns "_English", LocalizeFileName composes "_Russian", and the result is "title_Russian@HD". Afterwards FindTaggedLanguage returns LanguageType.English, ToTag gives "_English" and "_Russian", and Replace gets the same two arguments, so the result is again "title_Russian@HD". For plain "title" the search finds nothing either way and the name comes back untouched.

The awkward inputs need the same care. A null name gives null from the search today, so Localizable answers false and LocalizeFileName returns null; I keep that check at the top of FindTaggedLanguage. A name holding tags of two languages is settled by the first match in enum order, starting from English, and only that tag is replaced. I keep the loop bounds and the Contains test, and I write the order down in the summary, because today it is only implied by the loop.

The search currently sits below NextLanguage, which has nothing to do with file names, so a reader of LocalizeFileName has to skip over the settings code to see what a tag is. I place FindTaggedLanguage directly after LocalizeFileName. The class then reads as names and tags together, followed by moving to the next language.

Init has a smaller problem of shape. The assignment that matters is nested two conditions deep, and the comment about out-of-range values stands above the HasKey test, which is not the check it describes. Returning early when there is no stored key leaves one level of nesting and lets the comment sit next to the range test. The bounds stay as they are: a stored -1 or a stored value equal to GetLanguageCount() is ignored, and the language stays English as the field sets it. I could drop HasKey by giving GetInt a default, but that changes how the preference is read for little gain, so I leave the calls alone.

NextLanguage computes an index, casts it to the enum, then calls GetLanguage() to cast it straight back for SetInt. Keeping the index in a local says what is meant: this number is the new language and this same number is stored. With a count of 2 and the current index 1, the present expression gives 2 % 2, so language 0, and stores 0; the new lines compute next as 0, assign it and store it. The key, the stored integer and the call to Save do not change, so existing preferences stay readable.

Nothing outside the class has to follow. The settings popup calls NextLanguage, and the sprite code asks Localizable and LocalizeFileName; those keep their names, parameters and return types. GetTag is private, and its two callers here both move to the new search. The one thing that still has to be checked is that LanguageType is a plain enum, which the casts and the incrementing loop already all but confirm, since the nullable form needs a value type.

Tests should pin down behaviour and not the helpers. I would cover a tagged name with a suffix after the tag, an untagged name, a null name, and a name with two tags, each through Localizable and LocalizeFileName. For the preference, a test should step NextLanguage through every language and back to the start, comparing the stored integer with GetLanguage() each time. Cases for a stored -1 and a stored count would guard the range test, though they need a fresh instance, because the stored value is read only in Init.

@@ -27,14 +27,16 @@
 
     private void Init()
     {
+        if (!PlayerPrefs.HasKey(PREFS_KEY))
+        {
+            return;
+        }
+
         // A stored value out of range, from an older build for example, is ignored.
-        if (PlayerPrefs.HasKey(PREFS_KEY))
+        int stored = PlayerPrefs.GetInt(PREFS_KEY);
+        if (stored >= 0 && stored < GetLanguageCount())
         {
-            int stored = PlayerPrefs.GetInt(PREFS_KEY);
-            if (stored >= 0 && stored < GetLanguageCount())
-            {
-                languageType = (LanguageType)stored;
-            }
+            languageType = (LanguageType)stored;
         }
     }
 
@@ -63,12 +65,20 @@
     }
 
     /// <summary>
+    /// The language's tag as it stands in a localized file name, for example "_English".
+    /// </summary>
+    private string ToTag(LanguageType _languageType)
+    {
+        return "_" + LanguageTypeToString(_languageType);
+    }
+
+    /// <summary>
     /// A file name is localized when it holds a language tag, "_" and a language name, for example
     /// "title_English@HD".
     /// </summary>
     public bool Localizable(string _fileName)
     {
-        return (GetTag(_fileName) != null);
+        return FindTaggedLanguage(_fileName).HasValue;
     }
 
     /// <summary>
@@ -77,27 +87,20 @@
     /// </summary>
     public string LocalizeFileName(string _fileName)
     {
-        string tag = GetTag(_fileName);
-        if (tag == null)
+        LanguageType? tagged = FindTaggedLanguage(_fileName);
+        if (tagged == null)
         {
             return _fileName;
         }
 
-        return _fileName.Replace(tag, "_" + LanguageTypeToString(languageType));
+        return _fileName.Replace(ToTag(tagged.Value), ToTag(languageType));
     }
 
     /// <summary>
-    /// Moves to the next language, wrapping round, and stores it.
+    /// The language whose tag the file name holds, or null when it holds none. If it holds
+    /// several, the first in enum order counts.
     /// </summary>
-    public void NextLanguage()
-    {
-        languageType = (LanguageType)((GetLanguage() + 1) % GetLanguageCount());
-
-        PlayerPrefs.SetInt(PREFS_KEY, GetLanguage());
-        PlayerPrefs.Save();
-    }
-
-    private string GetTag(string _fileName)
+    private LanguageType? FindTaggedLanguage(string _fileName)
     {
         if (_fileName == null)
         {
@@ -106,13 +109,24 @@
 
         for (LanguageType i = LanguageType.English; i < LanguageType.ENUM_COUNT; i++)
         {
-            string tag = "_" + LanguageTypeToString(i);
-            if (_fileName.Contains(tag))
+            if (_fileName.Contains(ToTag(i)))
             {
-                return tag;
+                return i;
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Moves to the next language, wrapping round, and stores it.
+    /// </summary>
+    public void NextLanguage()
+    {
+        int next = (GetLanguage() + 1) % GetLanguageCount();
+        languageType = (LanguageType)next;
+
+        PlayerPrefs.SetInt(PREFS_KEY, next);
+        PlayerPrefs.Save();
+    }
 }
